The geometry tests only check inverses and round trips in a handful of spots. A pose's inverse is checked only after switching to rotate-first order, and in one product order. A trajectory's view is never rebuilt after its eye moves. The XML round trip of a trajectory checks only its target. Projection is checked at the viewport centre plus one round trip, which a mirrored screen axis in both directions would still pass. Every transform should be shown to undo itself, and projection should be pinned to the correct screen side, depth order and near/far planes.

The file already has the pieces for inverse testing. `AssertIdentity` checks all sixteen elements, `InverseUndoesTheMatrixAndTransposeSwapsIndices` multiplies a matrix by its `Invert()` in both orders, and several facts build poses and trajectories. The coverage around those pieces is uneven, though. In the rotation fact, `pose.ToInverse()` is checked once, after `pose.RotateFirst = true`, and only as `ToMatrix · ToInverse`. The comment there says "ToInverse follows the RotateFirst order as well", but the default order, which most callers probably use, is never checked against its inverse.

The trajectory fact checks `ToMatrix · view` but not `view · ToMatrix`. It then sets `TargetLength = 4` and checks only that the shared `Position` instance moved to (0, −4, 5). Nothing checks that a view built afterwards still sends the target onto −Z at the new distance. A trajectory that cached its view would still pass.

The projection fact is the weakest spot. It checks that the target lands at (400, 200), that its depth is in 0 to 1, and that one point survives `Project` then `Unproject` with a viewport offset of (10, 20). A round trip cannot catch a flipped axis that both directions share. If `Project` mirrored X and `Unproject` mirrored it back, every existing assertion would still hold. The same goes for a reversed depth mapping. No assertion says which side of the centre a point to the right of the line of sight lands on. None says that nearer points get smaller depth, or that depth 0 and depth 1 correspond to the near plane at 1 and the far plane at 100 given to `Perspective`.

The XML fact round-trips a `Trajectory` and checks `Target`, while `Pose` and `Angles2` are compared through their whole matrices. A trajectory whose position or up vector were dropped on write would pass today. Comparing `ToMatrix().ToArray()` exactly, as the pose check already does, closes that gap. The stored values are 1, 2, 3 and so on, which should survive text formatting exactly. The matrix is built from the same doubles in the same way, so exact array equality is fair.

I want one purpose throughout: every transform the library builds has its undo checked, and projection is pinned down beyond its own round trip. First I add two small helpers next to `AssertIdentity`. `AssertMatrix` compares two matrices element by element to nine places, because `Assert.Equal` on `ToArray()` is exact and too strict for anything computed through trigonometry or inversion. `AssertInverse` runs `AssertIdentity` on both product orders, in the same style `InverseUndoes…` already uses. Mathematically a one-sided inverse of a square matrix is two-sided. The second order still costs nothing, and it matches how the file already tests `Invert`. The header comment names the assertion helpers, so it has to list the two new ones too, or it becomes false.

I considered folding everything into `InverseUndoes…` as a single loop over many matrices. That would lose the readable, hand-derived expectations the file prefers, such as (11, 0, 0) from (0, 0, 1). Instead each fact gains the inverse checks next to the forward checks it already makes. One new fact covers the case no existing fact does: a pose with three unrelated non-zero angles in both orders, and a slanted look-at.

The matrix-product fact gets closed-form inverses. The inverse of `FromTranslation(10, 20, 30)` should equal `FromTranslation` of the negated offset. The inverse of `scale`, which is `new Matrix4(2.0)` with element [3, 3] reset to 1, should be the same construction with 0.5. The inverse of `translate · scale` should be `scale⁻¹ · translate⁻¹`. This relies on `new Matrix4(2.0)` being diagonal. The fact's own comment, that resetting [3, 3] leaves only x, y and z scaled, already implies that.

In the rotation fact I add that the inverse of an `Angles2` rotation with angles 0.3, −1.1 and 2.0 equals its transpose. This holds for any orthonormal matrix, and it catches a rotation that has picked up a scale. For the pose, the default order maps (0, 0, 1) to (11, 0, 0). So I check `AssertInverse(pose.ToMatrix(), pose.ToInverse())` there, and that `ToInverse` takes (11, 0, 0) back to (0, 0, 1). After `RotateFirst = true` the forward result is (1, 0, −10). The one-sided `AssertIdentity` becomes `AssertInverse`, and I check that (1, 0, −10) goes back to (0, 0, 1). No existing check is dropped. The identity check keeps its place and gains the second order.

For the trajectory after `TargetLength = 4`, I build a fresh `ToInverse()`. Under the new lines it must send the target (0, 0, 5) to (0, 0, −4) and the moved eye (0, −4, 5) to the origin. Today only the position vector is asserted, so a stale view would go unnoticed. I also check that this new view and `ToMatrix` still cancel.

The new fact uses the pose (3, −4, 5) with angles 0.3, −1.1 and 2.0, once per value of `RotateFirst`. For each it runs `AssertInverse`, sends (0.5, 7, −2) forward and back, and expects the same coordinates. Setting `RotateFirst` after construction is how the existing fact does it, so the matrices should follow. For the trajectory from (3, −20, 4) towards (1, 2, 3) with up (0, 0, 1), the up vector is not perpendicular to the line of sight. I check both product orders and that `TargetLength` is √489. I check that the target lands at (0, 0, −√489), as the first trajectory fact does for its straight case. I also check that the view keeps distances: (7, 1, −2) is √493 from the eye, so its view image must have length √493. I deliberately do not assert anything about `GetUp()` for this slanted case. Whether it returns the stored up or a re-orthogonalised one still has to be checked, and the rigidity check covers the frame without depending on it.

For projection I keep the `Trajectory` in a variable so its `GetRight()` is available. Points halfway to the target and twice as far along the line of sight must still project to (400, 200). Their depths must order as halfway < target < twice. The farther point is about 44 from the eye, inside the far plane of 100, so its depth must stay in 0 to 1. The target plus `GetRight()` must land right of the centre with Y still 200. One world unit above the target, (1, 2, 4), must keep X at 400 and land above 200, since window Y grows upward as in OpenGL. That X stays exactly 400 follows from the look-at right vector being perpendicular to world up. These are the assertions that catch a mirror both directions would share.

The round trip gains three more points, all with the (10, 20) offset and each passed as a copy. The point (2.9, −18.9, 4) lies about 1.10 along the line of sight, just past the near plane. The point (−8, 5, 0) is off to the side at about 26. The point (10, 40, 12) is at about 58.7, where depth is near 0.99 and precision is tested hardest. Then I unproject the centre (400, 200) at depth 0 and at depth 1 with no offset. They must give the eye plus 1 and the eye plus 100 along the unit line of sight (−2, 22, −1)/√489. At depth 0 that is roughly (2.910, −19.005, 3.955).

All equality comparisons of computed projection values use six places, as the existing projection asserts do. Matrix comparisons use nine, like `AssertIdentity`, except the XML trajectory check, which compares arrays exactly. Nothing outside the test file changes, and no existing assertion is removed or loosened.

@@ -2,9 +2,9 @@
  * Tests for the geometry library: vectors, 4×4 matrices in OpenGL array layout, Euler-angle
  * rotations, poses, look-at trajectories, projection, bounding boxes with ray picking, snapping,
  * clip planes, triangle splitting and XML round trips. Each fact builds its own inputs and checks
- * results through AssertVector and AssertIdentity. Projector reaches TransformBase's projection
- * helpers. The support-extent fact is the only one that reads application settings, so its inputs
- * change with them.
+ * results through AssertVector, AssertIdentity, AssertMatrix and AssertInverse. Projector reaches
+ * TransformBase's projection helpers. The support-extent fact is the only one that reads
+ * application settings, so its inputs change with them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,27 @@
       for (int i = 0; i < 4; i++)
         for (int j = 0; j < 4; j++)
           Assert.Equal(i == j ? 1.0 : 0.0, m[i, j], 9);
+    }
+
+    /// <summary>
+    /// Compares two matrices element by element to nine decimal places, for results that pass
+    /// through trigonometry or inversion and so cannot be compared exactly.
+    /// </summary>
+    static void AssertMatrix(Matrix4 expected, Matrix4 actual)
+    {
+      for (int i = 0; i < 4; i++)
+        for (int j = 0; j < 4; j++)
+          Assert.Equal(expected[i, j], actual[i, j], 9);
+    }
+
+    /// <summary>
+    /// Checks that the two matrices cancel in both product orders, the same way the Invert fact
+    /// checks a matrix against its inverse.
+    /// </summary>
+    static void AssertInverse(Matrix4 m, Matrix4 inverse)
+    {
+      AssertIdentity(Matrix4.Multiply(m, inverse));
+      AssertIdentity(Matrix4.Multiply(inverse, m));
     }
 
     /// <summary>
@@ -133,6 +154,13 @@
       AssertIdentity(Matrix4.Multiply(Matrix4.Identity(), Matrix4.Identity()));
       // Vector3's Multiply(v, m) reads m with the indices swapped.
       AssertVector(11, 22, 33, Vector3.Multiply(p, translate.Transpose()));
+      // Inverting a translation negates its offset, and inverting the scale of 2 halves.
+      AssertMatrix(Matrix4.FromTranslation(Vector3.Negate(new Vector3(10, 20, 30))), translate.Invert());
+      var halve = new Matrix4(0.5);
+      halve[3, 3] = 1;
+      AssertMatrix(halve, scale.Invert());
+      // The inverse of a product is the product of the inverses in reverse order.
+      AssertMatrix(Matrix4.Multiply(scale.Invert(), translate.Invert()), Matrix4.Multiply(translate, scale).Invert());
     }
 
     [Fact]
@@ -177,17 +205,26 @@
       // X is unchanged by the X turn, and then the Y quarter turn takes X to −Z.
       AssertVector(0, 0, -1, Vector3.Multiply(new Angles2(Math.PI / 2, Math.PI / 2, 0, ShaderKind.Default).ToMatrix(), new Vector3(1, 0, 0)));
 
+      // A rotation is orthonormal, so with any mix of the three angles its inverse is its
+      // transpose.
+      var turn = new Angles2(0.3, -1.1, 2.0, ShaderKind.Default).ToMatrix();
+      AssertMatrix(turn.Transpose(), turn.Invert());
+
       // Position (10, 0, 0), turned a quarter about Y.
       var pose = new Pose(10, 0, 0, 0, Math.PI / 2, 0);
       // Default order: (0, 0, 1) turns to (1, 0, 0) and then moves by 10 along X, giving (11, 0,
       // 0).
       AssertVector(11, 0, 0, Vector3.Multiply(pose.ToMatrix(), new Vector3(0, 0, 1)));
+      // In the default order the inverse cancels the pose and takes (11, 0, 0) back.
+      AssertInverse(pose.ToMatrix(), pose.ToInverse());
+      AssertVector(0, 0, 1, Vector3.Multiply(pose.ToInverse(), new Vector3(11, 0, 0)));
       pose.RotateFirst = true;
       // The point is moved first, to (10, 0, 1). The Y turn then takes X to −Z and Z to X, giving
       // (1, 0, −10).
       AssertVector(1, 0, -10, Vector3.Multiply(pose.ToMatrix(), new Vector3(0, 0, 1)));
-      // ToInverse follows the RotateFirst order as well.
-      AssertIdentity(Matrix4.Multiply(pose.ToMatrix(), pose.ToInverse()));
+      // ToInverse follows the RotateFirst order as well, and takes (1, 0, −10) back.
+      AssertInverse(pose.ToMatrix(), pose.ToInverse());
+      AssertVector(0, 0, 1, Vector3.Multiply(pose.ToInverse(), new Vector3(1, 0, -10)));
       // Null angles mean no rotation.
       AssertVector(10, 0, 1, Vector3.Multiply(new Pose(new Vector3(10, 0, 0), null).ToMatrix(), new Vector3(0, 0, 1)));
     }
@@ -207,7 +244,7 @@
       AssertVector(1, 0, -10, Vector3.Multiply(view, new Vector3(1, 0, 5)));
       // ToMatrix is the inverse of the view, so the frame it places takes the view origin back to
       // the eye.
-      AssertIdentity(Matrix4.Multiply(trajectory.ToMatrix(), view));
+      AssertInverse(trajectory.ToMatrix(), view);
       AssertVector(0, -10, 5, Vector3.Multiply(trajectory.ToMatrix(), new Vector3(0, 0, 0)));
       AssertVector(1, 0, 0, trajectory.GetRight());
       AssertVector(0, 0, 1, trajectory.GetUp());
@@ -221,6 +258,39 @@
       // 4 before the target: (0, −4, 5).
       Assert.Same(position, trajectory.Position);
       AssertVector(0, -4, 5, position);
+      // A view built after the move follows the new eye: the target is now 4 down −Z, and the new
+      // eye is the origin.
+      var closer = trajectory.ToInverse();
+      AssertVector(0, 0, -4, Vector3.Multiply(closer, new Vector3(0, 0, 5)));
+      AssertVector(0, 0, 0, Vector3.Multiply(closer, position));
+      AssertVector(0, 1, -4, Vector3.Multiply(closer, new Vector3(0, 0, 6)));
+      AssertInverse(trajectory.ToMatrix(), closer);
+    }
+
+    [Fact]
+    public void EveryPlacementUndoesItselfForUnrelatedAnglesInBothOrders()
+    {
+      // All three angles are non-zero and unrelated, so a mistake in the order of the turns shows.
+      foreach (bool rotateFirst in new[] { false, true })
+      {
+        var pose = new Pose(3, -4, 5, 0.3, -1.1, 2.0);
+        pose.RotateFirst = rotateFirst;
+        AssertInverse(pose.ToMatrix(), pose.ToInverse());
+        // A point sent forward and back returns to where it started.
+        var moved = Vector3.Multiply(pose.ToMatrix(), new Vector3(0.5, 7, -2));
+        AssertVector(0.5, 7, -2, Vector3.Multiply(pose.ToInverse(), moved));
+      }
+
+      // A slanted look-at whose up vector is not perpendicular to the line of sight.
+      var trajectory = new Trajectory(new Vector3(3, -20, 4), new Vector3(1, 2, 3), new Vector3(0, 0, 1));
+      var view = trajectory.ToInverse();
+      AssertInverse(trajectory.ToMatrix(), view);
+      // The target is √(2² + 22² + 1²) = √489 from the eye and lands on −Z at that distance.
+      Assert.Equal(Math.Sqrt(489), trajectory.TargetLength, 9);
+      AssertVector(0, 0, -Math.Sqrt(489), Vector3.Multiply(view, new Vector3(1, 2, 3)));
+      // The view is rigid: (7, 1, −2) is √(4² + 21² + 6²) = √493 from the eye, and its view image
+      // has that length.
+      Assert.Equal(Math.Sqrt(493), Vector3.Multiply(view, new Vector3(7, 1, -2)).Length, 9);
     }
 
     [Fact]
@@ -229,7 +299,8 @@
       var projector = new Projector();
       // Field of view 45, aspect 2 to match the 800 × 400 viewport, near 1, far 100.
       var projection = projector.Perspective(45f, 2f, 1f, 100f);
-      var view = new Trajectory(new Vector3(3, -20, 4), new Vector3(1, 2, 3), new Vector3(0, 0, 1)).ToInverse();
+      var look = new Trajectory(new Vector3(3, -20, 4), new Vector3(1, 2, 3), new Vector3(0, 0, 1));
+      var view = look.ToInverse();
       // The target lands in the middle of the viewport.
       var centre = projector.Project(new Vector3(1, 2, 3), 0, 0, 800, 400, view, projection);
       // The target is on the line of sight, so it maps to the viewport centre (400, 200).
@@ -237,6 +308,31 @@
       Assert.Equal(200, centre.Y, 6);
       // The window depth of a point between the near and far planes is in 0 to 1.
       Assert.InRange(centre.Z, 0.0, 1.0);
+
+      // Points on the line of sight stay at the centre, and the depth grows with the distance from
+      // the eye: halfway to the target, then twice as far as it (about 44, inside the far plane).
+      var eye = new Vector3(3, -20, 4);
+      var sight = Vector3.Subtract(new Vector3(1, 2, 3), eye);
+      var nearer = projector.Project(Vector3.Add(eye, Vector3.Multiply(sight, 0.5)), 0, 0, 800, 400, view, projection);
+      var farther = projector.Project(Vector3.Add(eye, Vector3.Multiply(sight, 2)), 0, 0, 800, 400, view, projection);
+      Assert.Equal(400, nearer.X, 6);
+      Assert.Equal(200, nearer.Y, 6);
+      Assert.Equal(400, farther.X, 6);
+      Assert.Equal(200, farther.Y, 6);
+      Assert.True(nearer.Z < centre.Z);
+      Assert.True(centre.Z < farther.Z);
+      Assert.InRange(farther.Z, 0.0, 1.0);
+
+      // A round trip cannot catch an axis mirrored both ways, so the sides are pinned as well. A
+      // step along the right vector lands right of the centre at the same height.
+      var toRight = projector.Project(Vector3.Add(new Vector3(1, 2, 3), look.GetRight()), 0, 0, 800, 400, view, projection);
+      Assert.True(toRight.X > 400);
+      Assert.Equal(200, toRight.Y, 6);
+      // One world unit above the target lands above the centre, since window Y grows upward as in
+      // OpenGL, and stays in the middle column because the right vector is level.
+      var above = projector.Project(new Vector3(1, 2, 4), 0, 0, 800, 400, view, projection);
+      Assert.Equal(400, above.X, 6);
+      Assert.True(above.Y > 200);
 
       var world = new Vector3(2.5, 1, 6);
       // A copy is passed, so world keeps the expected values whatever Project does with its
@@ -248,6 +344,31 @@
       Assert.Equal(world.X, back.X, 6);
       Assert.Equal(world.Y, back.Y, 6);
       Assert.Equal(world.Z, back.Z, 6);
+
+      // Just past the near plane, off to the side, and close to the far plane: each comes back
+      // through the same offset viewport.
+      foreach (var point in new[] { new Vector3(2.9, -18.9, 4), new Vector3(-8, 5, 0), new Vector3(10, 40, 12) })
+      {
+        var there = projector.Project(new Vector3(point), 10, 20, 800, 400, view, projection);
+        var again = projector.Unproject(there, 10, 20, 800, 400, view, projection);
+        Assert.Equal(point.X, again.X, 6);
+        Assert.Equal(point.Y, again.Y, 6);
+        Assert.Equal(point.Z, again.Z, 6);
+      }
+
+      // The centre at depth 0 is on the near plane, 1 along the line of sight from the eye, and at
+      // depth 1 it is on the far plane, 100 along it.
+      var unitSight = sight.Normalized();
+      var onNear = projector.Unproject(new Vector3(400, 200, 0), 0, 0, 800, 400, view, projection);
+      var nearPoint = Vector3.Add(eye, unitSight);
+      Assert.Equal(nearPoint.X, onNear.X, 6);
+      Assert.Equal(nearPoint.Y, onNear.Y, 6);
+      Assert.Equal(nearPoint.Z, onNear.Z, 6);
+      var onFar = projector.Unproject(new Vector3(400, 200, 1), 0, 0, 800, 400, view, projection);
+      var farPoint = Vector3.Add(eye, Vector3.Multiply(unitSight, 100));
+      Assert.Equal(farPoint.X, onFar.X, 6);
+      Assert.Equal(farPoint.Y, onFar.Y, 6);
+      Assert.Equal(farPoint.Z, onFar.Z, 6);
     }
 
     [Fact]
@@ -438,6 +559,9 @@
       AssertVector(1.5, -2, 3e-7, vector);
       var trajectory = Assert.IsType<Trajectory>(roundTrip(new Trajectory(new Vector3(1, 2, 3), new Vector3(4, 5, 6), new Vector3(0, 0, 1))));
       AssertVector(4, 5, 6, trajectory.Target);
+      AssertVector(1, 2, 3, trajectory.Position);
+      // The whole frame comes back, so the up vector survives as well as the two points.
+      Assert.Equal(new Trajectory(new Vector3(1, 2, 3), new Vector3(4, 5, 6), new Vector3(0, 0, 1)).ToMatrix().ToArray(), trajectory.ToMatrix().ToArray());
       var pose = Assert.IsType<Pose>(roundTrip(new Pose(1, 2, 3, 0.5, 0, 0)));
       AssertVector(1, 2, 3, pose.Position);
       // The pose is compared through its matrix, element by element.
